In the StandingStartStop procedure parameters, the facts about pulses per litre are scattered. Its name, its starting value, its text form, its parsing, its index check and its copying each sit in a different method, and several of those methods hard-code index 0 separately. Adding or reordering a parameter means changing all of them in step, and a missed one fails silently. Each indexed parameter should be described once, with every index-based operation following that description. Names, defaults, messages, results for unknown indexes and the stored XML must stay exactly as they are.

The class exposes its parameters by index, but the knowledge of what index 0 means is spread out. The name lives in the paramNames array, the starting value 1 in InitializeAll, the text form in a switch inside ToString, the parsing in another switch inside UpdateParam, the acceptance test in an if inside ValidateParam, and the copying in CopyContentTo. Six members have to agree about one double, and nothing ties them together except the reader's attention.

The cost is not in today's behaviour, which is consistent, but in how it fails when someone extends it. If a second name went into paramNames and nothing else changed, ParamsCount would report 2 while ToString(1) gave an empty string, UpdateParam(1, ...) did nothing and still returned None, and ValidateParam(1, ...) said "Invalid index". None of that is a compile error, and only the last one is visible to a user.

CopyContentTo is the quietest of these traps. The header comment says Clone and UpdateFromDbEntity both move values through it, so a forgotten assignment there would lose a value on cloning and on loading. That is the strongest reason for including copying in the same description, instead of unifying only the methods that take an index.

I therefore want one table in index order, where each entry carries the display name, the default, a way to read the value from an instance and a way to write it. ParamName, ParamsCount, ToString, UpdateParam, ValidateParam, InitializeAll and CopyContentTo then all work from that table. The class stays an indexed view over plain fields; only the place where the mapping is written down changes.

A smaller option is a named constant for index 0. It would remove the bare literal but leave the two switches, the if and the separate assignments, so the silent failures would remain. Reflection over public fields would go too far the other way: it would derive the order from declarations and still need somewhere for the localised name and the default. Typed delegates keep the mapping explicit and checked by the compiler.

The entries hold a double getter and setter because the only parameter is a double and the parsing goes through Utils.ParseUDouble and Utils.TryParseUDouble. I do not make the entry generic or give it its own parser. A parameter of another type would need that, but none exists here, and guessing at its shape would add machinery with no user.

The table stays an instance field, as paramNames is now. A static table looks tidier, but the name comes from a resource string, and a static field would fix that text once for the whole process. With an instance field the name is still resolved when each object is built, so an object created after a language change gets the same text as it does today. The price is a small array and one entry per object, which is acceptable for a configuration object.

The out-of-range rules differ between members and I have to keep the difference. ToString, UpdateParam and ValidateParam tolerate an unknown index, so they go through a lookup that returns null outside the table. ParamName indexes its array directly, so ParamName(1) and ParamName(-1) throw IndexOutOfRangeException today; it keeps indexing directly and keeps throwing. Sending it through the tolerant lookup would turn that into a null reference failure, which is a change nobody asked for.

Take index 0 with the text "2.5", assuming the current culture reads that as two and a half. Today ValidateParam tries the parse, returns true and leaves the message empty; UpdateParam then assigns 2.5 to PulsesPerLtr and returns None. With the table, the lookup finds the entry, the same parse is tried, the message is still empty, and the setter writes 2.5 into the same field. If the text is rejected, the message is still the parameter name followed by " is invalid".

Now take index 1 with the same text. Today the if in ValidateParam falls to its else branch, giving "Invalid index" and false, while UpdateParam matches no case, leaves the field alone and returns None. With the table of length 1 the lookup returns null for 1, so validation gives the same message and false, and the update skips the setter and never calls the parser. Index -1 takes the same path because the lookup checks the lower bound as well.

The stored XML needs care, because the values are serialized and the class gains a field of a new type. XmlSerializer only considers public members, and both the table and its entry type are private, so neither reaches the output. PulsesPerLtr itself stays a public double with the same name, so saved data should load as before. The delegates need the System namespace, which is the only new import.

For callers the surface is the same. RRCfg holds an RRProcParams field and builds instances with new RRProcParams(true), which probably ends up in InitializeAll; that method now loops over the table and writes the entry's default of 1, so PulsesPerLtr still starts at 1. Field initializers run before any constructor body, so the table is ready whenever InitializeAll is called during construction.

A test should pin the agreement between members more than any single one. For every index below ParamsCount, ParamName should be non-empty, and a value given to UpdateParam should show up in ToString and survive a Clone. For an index equal to ParamsCount and for -1, ToString should be empty, ValidateParam should report "Invalid index", UpdateParam should change nothing and ParamName should throw. A serialized instance should also contain PulsesPerLtr and nothing from the table.

@@ -4,6 +4,7 @@
  * ComponentProcedure database entity. Clone and UpdateFromDbEntity both move values through
  * CopyContentTo.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Common;
@@ -20,9 +21,47 @@
 
 
 		public double PulsesPerLtr;
-		private string[] paramNames = new[] {
-		MELSAVIA.Resources.Strings.PulsesPerLtr,
-	};
+		/// <summary>
+		/// All indexed parameters, in index order. Every index-based member, InitializeAll and
+		/// CopyContentTo work from this table. It is private, so it is not written to XML.
+		/// </summary>
+		private IndexedParam[] indexedParams = new[] {
+			new IndexedParam(
+				MELSAVIA.Resources.Strings.PulsesPerLtr,
+				1,
+				p => p.PulsesPerLtr,
+				(p, value) => p.PulsesPerLtr = value),
+		};
+
+
+		/// <summary>
+		/// Describes one parameter: its display name, its default and the field that holds it.
+		/// </summary>
+		private class IndexedParam {
+			public readonly string Name;
+			public readonly double Default;
+			public readonly Func<RRProcParams, double> Get;
+			public readonly Action<RRProcParams, double> Set;
+
+			public IndexedParam(string name, double defaultValue,
+					Func<RRProcParams, double> getter, Action<RRProcParams, double> setter) {
+				Name = name;
+				Default = defaultValue;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns null when there is no parameter at the index.
+		/// </summary>
+		private IndexedParam FindParam(int i) {
+			if (i < 0 || i >= indexedParams.Length)
+				return null;
+
+			return indexedParams[i];
+		}
 
 
 		/// <summary>
@@ -46,33 +85,27 @@
 
 
 		public override void InitializeAll() {
-			PulsesPerLtr = 1;
+			foreach (var param in indexedParams)
+				param.Set(this, param.Default);
 		}
 		public override string ParamName(int i) {
-			return paramNames[i];
+			return indexedParams[i].Name;
 		}
 		public override int ParamsCount() {
-			return paramNames.Length;
+			return indexedParams.Length;
 		}
 		public override string ToString(int i) {
-
-			switch (i) {
-				case 0:
-					return PulsesPerLtr.ToString();
-			}
-
-			return string.Empty;
+			var param = FindParam(i);
+			return param != null ? param.Get(this).ToString() : string.Empty;
 		}
 		/// <summary>
 		/// Returns None for every index, including after a change. Run ValidateParam first so that
 		/// the text is known to parse.
 		/// </summary>
 		public CfgUpdateFlags UpdateParam(int i, string strValue) {
-			switch (i) {
-				case 0:
-					PulsesPerLtr = Utils.ParseUDouble(strValue);
-					return CfgUpdateFlags.None;
-			}
+			var param = FindParam(i);
+			if (param != null)
+				param.Set(this, Utils.ParseUDouble(strValue));
 
 			return CfgUpdateFlags.None;
 		}
@@ -83,14 +116,13 @@
 		public bool ValidateParam(int i, string strValue, out string message) {
 			message = string.Empty;
 
-			if (i == 0) {
-				if (Utils.TryParseUDouble(strValue, out double v))
-					return true;
-			}
-			else {
+			if (FindParam(i) == null) {
 				message = "Invalid index";
 				return false;
 			}
+
+			if (Utils.TryParseUDouble(strValue, out double v))
+				return true;
 
 			message = ParamName(i) + " is invalid";
 			return false;
@@ -99,7 +131,8 @@
 
 
 		private void CopyContentTo(RRProcParams prms) {
-			prms.PulsesPerLtr = this.PulsesPerLtr;
+			foreach (var param in indexedParams)
+				param.Set(prms, param.Get(this));
 		}
 
 
